The status bar adapter passes every save notification straight on, so when two saves overlap, the first to finish reports completion while the other is still running. The bar can then present work as saved when it is not. Completion should reach the status bar only once every started save has finished; a completion that arrives with no save started should still go through as it does today, and start notifications should not change. Code holding the adapter should also be able to ask whether a save is running, which it cannot do now.

SaveStarted and SaveCompleted each do one thing at present: they call the member of the same name on Component. The adapter's opening comment says as much, stating that it adds no state of its own. That is fine while saves happen strictly one after another, but the two calls describe an interval, and nothing in the adapter knows how many intervals are open.

Take two saves, A and B, where A starts, B starts, A finishes and B finishes. Under the present lines Component receives SaveStarted, SaveStarted, SaveCompleted, SaveCompleted. The first SaveCompleted arrives while B is still running. Component probably switches its saving indicator off at that point, so for the rest of B the bar gives the wrong impression. With the new lines the count goes 1, 2, 1, 0 and Component receives SaveStarted, SaveStarted, SaveCompleted, with the single completion sent when B ends.

The count belongs in the adapter because both notifications already pass through it, and because it lives as long as the view does. The module and the view control each build the adapter once and hand the same instance back afterwards, so a count kept in an instance field survives from one call to the next. If some code calls Component directly, or uses two adapters over the same module, those saves are not counted together; whether that happens for the status bar still has to be checked.

A plain boolean would be smaller, but it cannot solve this. With A and B both open, a flag is set twice and cleared by the first completion, which is exactly the present fault. Only a number tells the first completion from the last. Once the number exists, the question of whether a save is running is simply whether it is above zero, so IsSaving falls out of the same field and cannot disagree with what the completion logic decides.

I considered holding back the repeated SaveStarted as well, so that Component would see one clean pair. I prefer to leave starts alone. Component already receives a start for every save today, so it has to cope with that, and the misleading message is the early completion, not the extra start. Forwarding every start also means that a count left too high by some caller never prevents a new save from being announced.

The unpaired completion needs care. A caller may report SaveCompleted without having reported a start, and today that call reaches Component. If the count were simply decremented it would become -1, and the next start would only bring it back to 0, making IsSaving false during a real save. So I decrement only when the count is above zero and forward whenever nothing remains afterwards. From 0, a lone SaveCompleted leaves the count at 0 and is still passed on, as now.

There is one consequence callers could notice. Code that calls SaveStarted twice for what it regards as one save, and SaveCompleted once, currently gets its completion through; with counting, that completion is held until a second one comes. That follows from asking for every started save to finish, and the adapter has no way of telling a duplicate start from a second save, since neither method takes an argument. The callers of these two methods should be checked for balanced pairs, particularly on paths where a save fails.

Overlapping saves may well report from different threads, and a lost decrement would leave the count wrong for good, so I guard it with a lock. I keep the calls to Component outside that lock. I do not know whether they wait on another thread, and if one did while that thread was itself waiting to report a save, holding the lock would freeze both. The cost is a narrow window: a final completion can be decided just before a new start and delivered just after it. That ordering race between threads exists today too, so it gets no worse.

SaveStarted raises the count before telling Component, so a completion on another thread that takes the lock after that already sees the new save. SaveCompleted lowers it first, so anything Component triggers in response to the final completion reads IsSaving as false. Two comments also stop being true: the one at the top claiming the adapter has no state, and the one over the refresh calls saying save calls forward once with no checks. Both need rewording, and the refresh methods themselves stay as they are.

A test should pin down the overlapping case above, checking that Component gets no completion after A ends and exactly one after B ends, with IsSaving true until then. It should also cover a single start and completion, which must give one of each as before, and a completion with nothing started, which must be forwarded and must not upset the next save. A last case should run two overlapping rounds in a row to show that the count returns to zero between them.

@@ -1,6 +1,7 @@
 /*
- * Wraps a status bar module behind IStatusBarView. Each event subscription and each refresh or
- * save call passes straight on to Component, and the adapter adds no state of its own. It can be
+ * Wraps a status bar module behind IStatusBarView. Each event subscription and each refresh call
+ * passes straight on to Component. The only state the adapter adds is a count of the saves in
+ * progress, which holds back SaveCompleted until the last of them has finished. It can be
  * built from the view control or from a module with an optional view name.
  */
 namespace ServiceStudio.WebViewImplementation
@@ -11,6 +12,11 @@
 
     internal class StatusBarViewAdapter : ViewAdapter<IStatusBarViewModuleReact>, ServiceStudio.View.IStatusBarView
     {
+        private readonly object saveLock = new object();
+
+        // Saves started but not yet completed; guarded by saveLock and never negative.
+        private int savesInProgress;
+
         public StatusBarViewAdapter(StatusBarView view) : base(view) { }
 
         /// <summary>
@@ -24,6 +30,20 @@
             get
             {
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// True from the first SaveStarted until every started save has been completed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return savesInProgress > 0;
+                }
             }
         }
 
@@ -55,7 +75,7 @@
         }
 
         /// <summary>
-        /// Refresh and save calls each forward once, with no checks here.
+        /// Refresh calls each forward once, with no checks here.
         /// </summary>
         public void RefreshESpaceInfo()
         {
@@ -72,13 +92,39 @@
             Component.RefreshStatusMessage();
         }
 
+        /// <summary>
+        /// Marks one save as finished. Component is told only when no other started save is still
+        /// running. A call with no save started is forwarded as it is.
+        /// </summary>
         public void SaveCompleted()
         {
-            Component.SaveCompleted();
+            bool othersRunning;
+            lock (saveLock)
+            {
+                if (savesInProgress > 0)
+                {
+                    savesInProgress--;
+                }
+                othersRunning = savesInProgress > 0;
+            }
+
+            // Component is called outside the lock, so it can never block another save's report.
+            if (!othersRunning)
+            {
+                Component.SaveCompleted();
+            }
         }
 
+        /// <summary>
+        /// Counts the save and forwards every start, including those that overlap another save.
+        /// </summary>
         public void SaveStarted()
         {
+            lock (saveLock)
+            {
+                savesInProgress++;
+            }
+
             Component.SaveStarted();
         }
 
